The tests only cover turning the mod off. The F8 key, the cloned passport button, the IMGUI fallback button, the Photon flag and the passport dummy and statue are each checked going from on to off, and never back. A regression where the avatar does not return, the button art or label stays stuck on the off state, or the statue mesh stays hidden would go unnoticed. Each toggle path should get a full round trip, confirming that turning the mod back on restores what turning it off took away.

Right now every toggle-related case in this class stops at the moment the mod turns off. The key test presses F8 twice, checks that Ivory(eu) is null, that "Ivory: OFF" was drawn, and that "Enabled = false" is in the cfg, then ends. The cloned passport button is clicked once, and the test checks the texture swap to IvoryBotaoOff and the "Scout" label. The IMGUI fallback is clicked once. The sync test ends right after F8 publishes false. The dummy and statue test ends once both avatars are null. None of these paths is ever exercised in the on direction after an off.

That gap matters because turning back on is not symmetric with turning off. Turning off has to tear down avatars and give back forceRenderingOff on the game's renderers. Turning on has to rebuild the avatar, hide those renderers again, swap the button art back and republish the Photon property. A bug that leaves some state behind after disabling, such as a stale flag, an avatar marked as gone that is never recreated, or a label that keeps saying "Scout", would only show on the second transition. The existing cases cannot catch that.

I want each existing path to be covered as a round trip, using only helpers the class already has: Rodar, Passagem, Ivory, Parte, Desenha, Tex and the Plugin config entries. I am not adding new test methods. The setup for each path (opening the passport, creating ana, creating the statue) already lives in the existing cases. Extending each case keeps one case per job, which fits the class's stated intent of a short test per job. The header comment gets a sentence saying that every off path is also turned back on.

For F8, the existing case ends with the file containing "Enabled = false". That was written by the second press. A third press rereads that false from the file and inverts it, the same way the first press did, so Ativo should become true. After Rodar(2), the same frame count the off press used to tear the avatar down, Ivory(eu) should be non-null and Ivory_Corpo should draw again. The overlay should say "Ivory: ON". Since the off press demonstrably saved its value, the on press should save "Enabled = true" as well, which is probably the config's save-on-set behaviour. That assertion pins down that the key keeps the file and the in-memory value in step in both directions.

The cloned button test relabels to "Scout" when off, but nothing in these lines says what the label is while on. Rather than guess a literal, I capture the Text label into a local right before the first click, while the mod is still on. After a second onClick.Invoke and Rodar(2), the label must equal that captured value again, the texture must be IvoryBotao again, Ativo must be true and Ivory(eu) must exist. This also catches a clone that only knows how to go one way.

The IMGUI fallback already relies on GUI.clique being consumed once. Otherwise the existing Rodar(2) after the click would toggle twice and end on, and the existing assert on Ativo being false would fail. So after the first click I can read the single button from GUI.desenhados again. Its text should now be "IVORY: OFF", the counterpart of the "IVORY: ON" the test already checks. I click one unit inside its new area in the same way and run two frames, and the mod must be on with an avatar back. I use fresh names, areaOff and textoOff, for the second deconstruction. The discard can repeat, so that does not clash.

The sync case gets two additions. First, after ana sets false and her avatar disappears, she sets true again and one Passagem must rebuild her avatar. That shows a remote avatar that was torn down is not blacklisted. Then the existing F8 press publishes false as before. After a Passagem the remote avatar must be gone too, since the mod is off locally. The statue test shows that turning off removes avatars on a pass, so I expect the same for remote scouts, though that is an inference about the manager. A second F8 and Rodar() must then publish true. After another Passagem, ana's avatar returns, because her property is still true.

To be concrete about values in the sync case: today the final observable state is CustomProperties[Gerente.Chave] equal to false and Ivory(remoto) null. With the extended case the sequence of checks on that key reads true, false, true. Ivory(remoto) goes null, non-null, null, non-null (from ana's second true), null (from the local off), non-null (from the local on). Each step is separated by a Passagem, so the check interval cannot hide a missing rebuild.

For the dummy and statue, the existing case checks that the Statue SkinnedMeshRenderer is hidden while on, but after turning off it only checks that the avatars are null. The class's own promise is a full restore on disable, so I take the Statue renderer into a local and assert that forceRenderingOff is false after the off pass. Then I set Ativo back to true and run a Passagem. Both avatars must exist, the statue's Ivory_Olhos must use olhos_neutro_pedra again, and the same Statue renderer must be hidden once more. Holding the renderer reference across the toggle confirms it is the game's own object being hidden and shown, not a copy.

I am deliberately not extending the face and material tests, which already toggle off and on as a means to rebuild. They use the round trip as setup rather than as the thing being checked, and their assertions already cover the state after re-enabling. Nothing existing is loosened. Every current assertion stays in place and in the same order, and the new checks come after them. The only reordering is in the sync case, where ana's second true is inserted before the F8 comment block. The F8 block itself keeps its comment and assertions.

The edge cases I care about are that each re-enable happens after a confirmed off state, so the test really exercises the transition, and that the frame counts match what the off direction already needed: Rodar(2) for key and buttons, Passagem for property-driven and config-driven changes. If turning on needed more frames than turning off, that would itself be worth learning. I keep the same counts instead of padding them.

@@ -3,7 +3,8 @@
  * loading and the Gerente, and the local rig following the pose and hiding the game body. They
  * also cover the ghost camera, the toggle key, the cloned passport button and its IMGUI fallback,
  * and Photon sync. The rest check the passport dummy and statue, the face, hair physics, material
- * values and the full restore on disable.
+ * values and the full restore on disable. Every way of turning the mod off is also turned back
+ * on, checking that the avatar, the button art and the hidden game renderers come back.
  */
 using System.IO;
 using System.Linq;
@@ -98,6 +99,14 @@
         Assert.Null(Ivory(eu));
         Assert.Contains(GUI.desenhados, d => d.texto == "Ivory: OFF");
         Assert.Contains("Enabled = false", File.ReadAllText(Cfg));
+        // A third press rereads false and inverts it: the avatar returns and true is saved.
+        Keyboard.current.Apertar(Key.F8);
+        Rodar(2);
+        Assert.True(Plugin.Ativo.Value);
+        Assert.NotNull(Ivory(eu));
+        Assert.True(Desenha(Parte(eu, "Ivory_Corpo")));
+        Assert.Contains(GUI.desenhados, d => d.texto == "Ivory: ON");
+        Assert.Contains("Enabled = true", File.ReadAllText(Cfg));
     }
 
     [Fact]
@@ -111,12 +120,21 @@
         var botao = pm.GetComponentsInChildren<Button>().Single(b => b.name == "UI_IvoryToggle");
         Assert.Equal("IvoryBotao", botao.GetComponentsInChildren<RawImage>().First().texture.name);
         Assert.DoesNotContain(GUI.desenhados, d => d.botao);
+        var rotulo = botao.GetComponentsInChildren<TMPro.TextMeshProUGUI>().First(t => t.name == "Text").text;
         botao.onClick.Invoke();
         Rodar(2);
         Assert.False(Plugin.Ativo.Value);
         Assert.Null(Ivory(eu));
         Assert.Equal("IvoryBotaoOff", botao.GetComponentsInChildren<RawImage>().First().texture.name);
         Assert.Equal("Scout", botao.GetComponentsInChildren<TMPro.TextMeshProUGUI>().First(t => t.name == "Text").text);
+        // A second click turns the mod back on, restores the IvoryBotao texture and the label it
+        // had before the first click.
+        botao.onClick.Invoke();
+        Rodar(2);
+        Assert.True(Plugin.Ativo.Value);
+        Assert.NotNull(Ivory(eu));
+        Assert.Equal("IvoryBotao", botao.GetComponentsInChildren<RawImage>().First().texture.name);
+        Assert.Equal(rotulo, botao.GetComponentsInChildren<TMPro.TextMeshProUGUI>().First(t => t.name == "Text").text);
     }
 
     [Fact]
@@ -134,6 +152,13 @@
         Rodar(2);
         Assert.False(Plugin.Ativo.Value);
         Assert.Null(Ivory(eu));
+        // The same button, now labelled off, turns the mod back on when clicked again.
+        var (areaOff, textoOff, _) = GUI.desenhados.Single(d => d.botao);
+        Assert.Equal("IVORY: OFF", textoOff);
+        GUI.clique = new Vector2(areaOff.x + 1f, areaOff.y + 1f);
+        Rodar(2);
+        Assert.True(Plugin.Ativo.Value);
+        Assert.NotNull(Ivory(eu));
     }
 
     [Fact]
@@ -153,10 +178,22 @@
         ana.SetCustomProperties(new Hashtable { { Gerente.Chave, false } });
         Passagem();
         Assert.Null(Ivory(remoto));
+        // Setting true again rebuilds ana's avatar on the next pass.
+        ana.SetCustomProperties(new Hashtable { { Gerente.Chave, true } });
+        Passagem();
+        Assert.NotNull(Ivory(remoto));
         // F8 turns the mod off locally, which publishes false.
         Keyboard.current.Apertar(Key.F8);
         Rodar();
         Assert.Equal(false, PhotonNetwork.LocalPlayer.CustomProperties[Gerente.Chave]);
+        Passagem();
+        Assert.Null(Ivory(remoto));
+        // F8 again publishes true, and ana, still true, gets her avatar back.
+        Keyboard.current.Apertar(Key.F8);
+        Rodar();
+        Assert.Equal(true, PhotonNetwork.LocalPlayer.CustomProperties[Gerente.Chave]);
+        Passagem();
+        Assert.NotNull(Ivory(remoto));
     }
 
     [Fact]
@@ -174,6 +211,16 @@
         Passagem();
         Assert.Null(Ivory(estatua));
         Assert.Null(Ivory(PassportManager.instance.dummy));
+        // Turning off shows the Statue mesh again; turning on rebuilds both avatars and hides it
+        // once more.
+        var pedra = estatua.GetComponentsInChildren<SkinnedMeshRenderer>().Single(r => r.name == "Statue");
+        Assert.False(pedra.forceRenderingOff);
+        Plugin.Ativo.Value = true;
+        Passagem();
+        Assert.NotNull(Ivory(estatua));
+        Assert.NotNull(Ivory(PassportManager.instance.dummy));
+        Assert.Equal("olhos_neutro_pedra", Tex(Parte(estatua, "Ivory_Olhos")));
+        Assert.True(pedra.forceRenderingOff);
     }
 
     [Fact]
